Code that holds a structure parent which may or may not exist in the PDF yet has no direct way to get at the real element. The element member stays null when the parent came in as a pending construct, even if that construct has since been realized, and the only way to force it into existence is to add a kid to it. Let a holder report the element it already has, without creating anything, and hand over its element on demand, creating it when needed. An empty holder should stand for the document element there too. Adding kids must behave as it does now.

StructEleOrConstruct carries two members, Ele and Construct, and IsNull only says whether both are missing. That leaves a gap between "I hold something" and "the thing I hold exists in the PDF". When a value is made from a pending construct, Ele is null, and nothing on the struct writes it later, so a caller who reads Ele alone cannot tell a pending parent from one whose construct has been realized in the meantime. The tagging code does read these members separately, for instance when it passes ele.Ele and ele.Construct side by side into a focus.

The knowledge of how to answer this already sits inside the four-argument AddKid. It takes Ele, then Construct.Ele, then asks tagging for the document element, and outside lazy mode it calls Realize on whichever construct is still pending. But that lookup is buried between the two modes, with a lazy test inside each branch, and its result only ever comes out as the parent of a fresh kid. Someone who wants the element itself would have to add an unwanted child or repeat the lookup by hand.

I want two members. RealizedEle is a property giving Ele, or else the construct's element, and it takes no tagging object, so it has no structure to create anything in. Realize takes the tagging object and returns the element, creating it when there is none. Keeping them apart matters: a check for existence must not put an empty element into the document, and a single method with a flag would bring back the same mixture of modes that makes the current lookup hard to reuse.

I considered having Realize store its result back into Ele. I decide against it, because equality compares both members by reference, so a holder that fills in its own Ele would stop being equal to a copy taken a moment earlier. It would also work only on the copy it is called on, since this is a struct. Reading through the construct avoids both problems: the construct is shared between copies, and once realized it probably reports its element through its own Ele, which is what the current lookup already relies on.

With Realize in place, the immediate mode of AddKid becomes Extension.AddKid on the realized parent. The lazy mode gives a construct tied to the parent element if there is one, and otherwise to Construct or the document's construct. The three-argument overload is probably the same lookup, as callers already use it to get a StructEleConstruct back, so I forward to it rather than keep a second copy. That equivalence is the one thing to confirm before relying on the forwarding.

Take a holder with Ele null and a Construct not yet realized, with eleType "P" and lazy false. Today Construct.Ele is null, so the construct is realized against tagging.GetStructure() and a "P" kid goes under the result. Afterwards IsNull is false, RealizedEle is null, and Realize makes the same call, so the kid lands in the same place. What is new is that the caller can read RealizedEle and get null, or call Realize and get the parent with no kid added.

Now take the default value, with both members null. Today the immediate mode calls tagging.GetDocEle(), uses its Ele, and otherwise realizes its Construct. Realize does exactly that, including not looking at the document construct's own Ele first, because I do not want to alter when that construct is realized. RealizedEle gives null here even if the document element exists, since it describes only what the holder itself carries; the property's comment has to say so. If both members are set, Ele wins in both new members, as it does in the lookup today.

A test should pin that RealizedEle is null for a pending construct and for the default value, and that it returns Ele when that is set. It should check that Realize on a default value returns the document element and adds no kid. For AddKid, both modes need covering with a real element, a pending construct and a default holder, so that the shared lookup is shown to pick the same parent. Calling Realize twice on a pending holder is worth a case as well, because it depends on the construct remembering its element.

@@ -2,7 +2,8 @@
  * Holds either a realized structure element or a pending StructEleConstruct, with implicit
  * conversions from each, so tagging code can add children under a parent whether or not it exists
  * in the PDF yet. Equality compares both members by reference. The default value, with both
- * members null, makes AddKid fall back to the tagging object's document element.
+ * members null, makes AddKid and Realize fall back to the tagging object's document element.
+ * RealizedEle gives the element only if it exists already, and never creates one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,12 @@
 	public bool IsNull => Ele == null && Construct == null;
 
 	/// <summary>
+	/// The element if it already exists: this Ele, or else the construct's element. Null while the
+	/// construct is pending, and for the default value even if the document element exists.
+	/// </summary>
+	public StructureElementElement? RealizedEle => Ele ?? Construct?.Ele;
+
+	/// <summary>
 	/// Finds the parent element in this order: this Ele, then the construct's element, then the
 	/// document element from tagging; unless lazy is set, a missing element is realized first. In
 	/// lazy mode it returns a new construct tied to the element if one exists, or to the pending
@@ -28,26 +35,11 @@
 	/// </summary>
 	public StructEleOrConstruct AddKid(IPdfTagging tagging, PdfTagData.RefItemT dataRef, string? eleType, bool lazy)
 	{
-		StructEleOrConstruct structEleOrConstruct = default(StructEleOrConstruct);
-		StructureElementElement ele = Ele;
-		if (ele == null)
-		{
-			if (Construct != null)
-			{
-				ele = Construct.Ele ?? (lazy ? null : Construct.Realize(tagging.GetStructure()));
-			}
-			else
-			{
-				structEleOrConstruct = tagging.GetDocEle();
-				ele = structEleOrConstruct.Ele ?? (lazy ? null : structEleOrConstruct.Construct.Realize(tagging.GetStructure()));
-			}
-		}
-		StructureElementElement parent = ele;
 		if (lazy)
 		{
-			return (parent != null) ? new StructEleConstruct(parent, dataRef, eleType) : new StructEleConstruct(Construct ?? structEleOrConstruct.Construct, dataRef, eleType);
+			return AddKid(tagging, dataRef, eleType);
 		}
-		return Extension.AddKid(parent, eleType);
+		return Extension.AddKid(Realize(tagging), eleType);
 	}
 
 	/// <summary>
@@ -76,6 +68,21 @@
 			return new StructEleConstruct(Construct ?? structEleOrConstruct.Construct, dataRef, eleType);
 		}
 		return new StructEleConstruct(parent, dataRef, eleType);
+	}
+
+	/// <summary>
+	/// Returns the element this value stands for, realizing the construct if it is still pending.
+	/// The default value stands for the document element from tagging. This value itself is not
+	/// changed, so Ele stays null when the element comes from a construct.
+	/// </summary>
+	public StructureElementElement Realize(IPdfTagging tagging)
+	{
+		if (!IsNull)
+		{
+			return RealizedEle ?? Construct.Realize(tagging.GetStructure());
+		}
+		StructEleOrConstruct docEle = tagging.GetDocEle();
+		return docEle.Ele ?? docEle.Construct.Realize(tagging.GetStructure());
 	}
 
 	public static StructEleOrConstruct Null()
